The counting label can only show a bare integer. Every tick writes the plain number, and each start reads the label back as a whole number. So a label styled as "$1,250" or "1 250 pts" throws a FormatException, and no count starts. Amounts like trophies and currency often need a sign, a unit or group separators. I want the label to keep that styling for every value it shows, and a restart to still work. With no styling configured, the output and the errors should stay exactly as they are today.

The component's starting state is the label text itself. StartAnimation cancels any pending tick and stores the target. It then turns amountLbl.text into currentValue with Convert.ToInt32, and works out the delta and direction from that number. Each tick in AmountUpdate writes currentValue.ToString() back into the label. The coroutine below it does the same in both of its branches. The label therefore round-trips through plain integer text and nothing else, and the header comment states this: the label must hold a whole number before each start.

That is the whole cause of the gap. Any extra text around the number breaks the next StartAnimation. A currency sign in front, a word after, or group separators in the digits all make Convert.ToInt32 throw. If a designer styles the label by hand, the first tick overwrites the styling anyway, because the write is a bare ToString(). There is no way to keep the look and still count. The component drives things like a trophy counter, which is exactly where a formatted number would be wanted.

I want three optional inspector settings: text before the number, text after it, and a numeric format string for int.ToString. The format covers things like "N0" for group separators or "D6" for padding. All three default to empty strings. One private helper builds the displayed text from an int. A second helper reads an int back from label text. Every place that writes the label, and the one place that reads it, goes through these helpers. That is the read in StartAnimation, the two writes in AmountUpdate and the two writes in the coroutine.

I considered a single composite format string such as "$#,0 pts", but I decided against it. Writing it is easy, but reading it back is not, because int.Parse has no way to undo arbitrary custom literals. Keeping prefix and suffix separate from the numeric format makes the inverse mechanical. Strip the prefix if the text starts with it, strip the suffix if the text ends with it, then parse. The price is one rule: the numeric format may only produce digits, a sign and group separators. A format like "C0", which inserts a currency symbol, would write fine but fail to read. I say so in the field's summary and point to the prefix instead.

I also considered having the component remember its own last value instead of parsing the label at all. That would drop the parse entirely. But other code may set the label text directly between animations. BattlePanel fetches the component from trophiesLbl and calls StartAnimation with userProfile.Trophies, and it probably writes that label elsewhere as well. A remembered value would then go stale and the count would start from the wrong number. Reading the label keeps the existing contract that the shown text is the truth. It only widens what counts as readable text.

For the same reason, the prefix and suffix are stripped only when present. If other code writes a bare "1250" into a label configured with a "$" prefix, StartsWith fails and nothing is removed. The plain number still parses. Both comparisons use StringComparison.Ordinal, so no culture-sensitive matching gets involved in what is a literal text check.

Behaviour with nothing configured has to be identical. Convert.ToInt32(string) returns 0 for a null string and otherwise parses with the current culture and integer style. The read helper therefore returns 0 for null and parses with NumberStyles.Integer and CultureInfo.CurrentCulture. Both Convert.ToInt32 and the new parse throw FormatException for non-numeric text and OverflowException for out-of-range text. So "1,250" in an unconfigured label still throws, as it does now. AllowThousands is added only when a numeric format is set, because only then can the component itself have produced separators. On the write side, an empty or null format falls back to plain ToString(). Concatenating empty or null prefix and suffix adds nothing, so the label text comes out character for character as today.

Null checks matter here. Components serialized before these fields existed, or created from code the way the host scene wires amountLbl, should get the initializer value. I still use string.IsNullOrEmpty everywhere these settings are tested. String concatenation already treats null as empty.

Here is an example. The label shows "$1,250", the prefix is "$", the format is "N0", and StartAnimation(1350) is called. Today Convert.ToInt32("$1,250") throws a FormatException inside StartAnimation. Nothing is scheduled and the caller's code after the call is skipped. With the new reading, the prefix is stripped, "1,250" parses with thousands allowed to 1250, the delta is 100 and the count runs upward. Every tick writes through the formatter, so an intermediate value of 1264 shows as "$1,264". The final clamp to newAmount shows "$1,350". A second example uses an unconfigured label holding "75" and StartAnimation(80). The value parses to 75 exactly as before, each tick writes plain digits, and the label ends on "80".

Culture is a real edge case. "N0" writes the current culture's group separator, and the parse uses the same culture. The round trip holds as long as the culture does not change mid-count. Negative values with "N0" keep the culture's minus sign, which NumberStyles.Integer accepts. A suffix that overlaps the number, or text that is nothing but the prefix, leaves an empty or odd string. That string throws the same FormatException a bad label throws today. I accept this rather than guessing a value.

Besides the helpers and the three settings, the header comment needs updating. It says the label must hold a whole number, which becomes false, so it should describe the optional styling and the reading rule. The comment above the read in StartAnimation names Convert.ToInt32, so it has to change too. The file needs System.Globalization for NumberStyles and CultureInfo. System stays imported, since StringComparison comes from it.

Tests should cover the round trip for a few configurations. Check prefix only, suffix only, "N0" with both, and "D6" padding: the formatted value of n parses back to n. They should also pin down that an unconfigured component writes exactly n.ToString() and reads a null text as 0. It should still throw FormatException for "1,250" and for "abc". A configured component must still read a bare number written by someone else. Finally, a count from "$1,250" to 1350 should end with the label reading "$1,350", and a count downward should end on the formatted target too.

@@ -3,11 +3,14 @@
  * up or down on screen. StartAnimation reads the label and works out a step size and a delay. It
  * then schedules AmountUpdate with Invoke. Each AmountUpdate writes one step to the label and
  * schedules the next, until the target is reached. The label text is the shared starting state, so
- * it must hold a whole number before each start.
+ * it must hold a whole number before each start. Every value is written with the optional prefix,
+ * number format and suffix, and each start strips them again before reading, so a styled label
+ * such as "$1,250" can count too.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class AmountIncrementAnimation : MonoBehaviour {
@@ -16,6 +19,23 @@
 	/// Start falls back to the Text on this same object when this is left unassigned.
 	/// </summary>
 	public Text amountLbl;
+
+	/// <summary>
+	/// Text written before the number, such as a currency sign. Left empty, nothing is added.
+	/// </summary>
+	public string prefix = "";
+
+	/// <summary>
+	/// Text written after the number, such as a unit. Left empty, nothing is added.
+	/// </summary>
+	public string suffix = "";
+
+	/// <summary>
+	/// Numeric format passed to int.ToString, for example "N0" for group separators. It must give
+	/// only digits, a sign and group separators; put any other text in prefix or suffix. Left
+	/// empty, the number is written as plain ToString() does.
+	/// </summary>
+	public string numberFormat = "";
 
 	int currentValue = 0;
 	int deltaAmount = -1;
@@ -36,8 +56,9 @@
 		// A count still ticking stops here; the new one starts from the label as it stands.
 		CancelInvoke ("AmountUpdate");
 		this.newAmount = newValue;
-		// Convert.ToInt32 throws a FormatException if the label does not hold a whole number.
-		this.currentValue = Convert.ToInt32 (amountLbl.text);
+		// ParseAmount strips the prefix and suffix and throws a FormatException if what is left is
+		// not a whole number.
+		this.currentValue = ParseAmount (amountLbl.text);
 		this.deltaAmount = (newAmount - currentValue);
 		isIncreasing = (deltaAmount > 0) ? true : false;
         this.deltaAmount = Mathf.Abs (deltaAmount);
@@ -67,7 +88,7 @@
 				this.currentValue = this.newAmount;
 				this.deltaAmount = -1;
 			}
-			amountLbl.text = this.currentValue.ToString();
+			amountLbl.text = FormatAmount (this.currentValue);
 			this.deltaAmount -= increment;
 		} else {
 			this.currentValue -= this.increment;
@@ -75,7 +96,7 @@
 				this.currentValue = this.newAmount;
 				this.deltaAmount = -1;
 			}
-			amountLbl.text = this.currentValue.ToString();
+			amountLbl.text = FormatAmount (this.currentValue);
 			this.deltaAmount -= increment;
 		}
 		if (this.deltaAmount > 0) {
@@ -83,6 +104,39 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Writes a value as the label shows it: prefix, the number in numberFormat, then suffix.
+	/// </summary>
+	string FormatAmount(int value){
+		string number = string.IsNullOrEmpty (numberFormat) ? value.ToString () : value.ToString (numberFormat);
+		return prefix + number + suffix;
+	}
+
+	/// <summary>
+	/// Reads a value back from label text written by FormatAmount or set as a plain number elsewhere.
+	/// </summary>
+	int ParseAmount(string text){
+		// Convert.ToInt32 read a null text as 0; that stays so.
+		if (text == null) {
+			return 0;
+		}
+		// Prefix and suffix are only stripped when present, so a plain number set by other code
+		// still reads.
+		if (!string.IsNullOrEmpty (prefix) && text.StartsWith (prefix, StringComparison.Ordinal)) {
+			text = text.Substring (prefix.Length);
+		}
+		if (!string.IsNullOrEmpty (suffix) && text.EndsWith (suffix, StringComparison.Ordinal)) {
+			text = text.Substring (0, text.Length - suffix.Length);
+		}
+		// Group separators are accepted only when a format is set, so a plain label reads exactly as
+		// before. Anything else that is not a whole number throws a FormatException.
+		NumberStyles styles = NumberStyles.Integer;
+		if (!string.IsNullOrEmpty (numberFormat)) {
+			styles |= NumberStyles.AllowThousands;
+		}
+		return int.Parse (text, styles, CultureInfo.CurrentCulture);
 	}
 
     private IEnumerator AmountUpdatCoroutine()
@@ -95,7 +149,7 @@
                     this.currentValue = this.newAmount;
                     this.deltaAmount = -1;
                 }
-                amountLbl.text = this.currentValue.ToString();
+                amountLbl.text = FormatAmount (this.currentValue);
                 this.deltaAmount -= increment;
             }
             else {
@@ -104,7 +158,7 @@
                     this.currentValue = this.newAmount;
                     this.deltaAmount = -1;
                 }
-                amountLbl.text = this.currentValue.ToString();
+                amountLbl.text = FormatAmount (this.currentValue);
                 this.deltaAmount -= increment;
             }
             yield return null;
